The three difference boxes always compare the latest calculation with the totals taken when the form was opened. Someone who changes an option and calculates again cannot see what that one change did without noting the earlier figures and subtracting by hand.

From the second calculation on, hovering over the federal, state or total difference box should show how much that figure moved since the previous completed calculation. The boxes themselves must keep showing the difference from opening. After only one calculation there is nothing to compare with, so no hint should appear.

The form holds two baselines, FEDERAL_oldTotal and STATE_oldTotal, and their comment says they are set once in form_Load and subtracted by each difference box. The total difference line in calcButton_Click shows this directly: it takes FEDERAL_newTotal plus STATE_newTotal and subtracts the sum of the two old totals. Nothing there remembers what the previous click produced, so each calculation overwrites the last difference and the step between two calculations is lost.

An example shows the gap. Say the form opens with a federal total of 500 and a state total of -300, so 200 together. The first calculation gives 350 and -300, and the total difference box gets -150. The user changes something and calculates again, getting 400 and -350. The total is 50 both times, so the box gets -150 again and looks as if nothing happened, although federal went up by 50 and state went down by 50. Against the opening totals, federal is now at -100 and state at -50, and neither number is the effect of the last change.

The simplest alternative is to move the baselines forward after each calculation. I reject it because it changes what the boxes mean: the comparison with opening is what they promise today, and the total line depends on it. Extra boxes would show both figures at once, but they need layout work on a form with fixed positions. A tooltip on each existing difference box adds the second figure without moving anything or altering the visible numbers. The cost is that the user has to hover to find it, which I accept for a secondary figure.

So I keep a separate pair, FEDERAL_lastTotal and STATE_lastTotal, with a flag hasLastRun. The flag matters because zero is a legitimate total and cannot stand for "no run yet". Seeding the pair from the opening totals would avoid the flag, but the first hint would then speak of a previous calculation that never took place. With the flag, the first run only records 350 and -300 and sets no hint. The second run sets a federal hint of 50, a state hint of -50 and a total hint of zero, then records 400 and -350 for the next one.

The recording goes immediately after the total difference box is filled. An exception thrown before that line leaves the remembered totals as they were, so the next hint still measures from the last calculation whose figures reached the total box. Whatever follows that line can fail without making the hint disagree with the boxes, because both are already set from the same totals. Any hint from an earlier run also stays in place after an early failure, alongside the total difference it belongs to, since that box is not rewritten either.

The amounts go through formatedAmount, so a hint reads in the same style as the boxes. Its comment says zero has its own fixed text, and that suits a step with no movement: the hint still appears and says so, which is more useful than leaving it off. The caption is a plain English literal. The texts near these lines come through IK.B with numeric keys, and I have no key for a new sentence, so I do not borrow one that belongs to something else.

The ToolTip is created in InitializeComponent, ahead of the controls, and is owned by a container placed in the form's existing components field. That is the usual WinForms arrangement. The form's Dispose probably already releases that container when it is set, which still has to be checked. Creating it there also means it exists before any click can reach it.

A test should use the sequence above. After one calculation the three hints are empty and the total box shows -150. After the second the total box still shows -150, while the hints carry 50, -50 and the zero text. A third calculation with unchanged totals should turn all three hints to zero, which proves the remembered pair moves forward each time. A run that throws before the total box is filled, followed by a good one, should give hints measured from the last good run.

@@ -21,10 +21,19 @@
         private ZenleRex.TaxEngine.TaxDataRep.CPB FEDERAL_before = null;
         private ZenleRex.TaxEngine.TaxDataRep.CPB STATE_before = null;
         /// <summary>
-        /// Set once in form_Load from the signed totals; each difference box subtracts these.
+        /// Set once in form_Load from the signed totals; each difference box subtracts these,
+        /// however many calculations have run since.
         /// </summary>
         private double FEDERAL_oldTotal = 0;
         private double STATE_oldTotal = 0;
+        /// <summary>
+        /// Signed totals of the latest completed calculation. They mean nothing until hasLastRun
+        /// is set, and only feed the tooltips on the difference boxes.
+        /// </summary>
+        private double FEDERAL_lastTotal = 0;
+        private double STATE_lastTotal = 0;
+        private bool hasLastRun = false;
+        private ToolTip differenceToolTip;
         private ZE FEDERAL_options;
         private BI STATE_options;
         private System.ComponentModel.IContainer components;
@@ -325,6 +334,8 @@
 				totalAfterTextBox.Text = formatedAmount( tempTotal );
 				totalDifferenceTextBox.Text = formatedAmount( this.FEDERAL_newTotal + this.STATE_newTotal - ( this.FEDERAL_oldTotal + this.STATE_oldTotal ) );
 
+				showChangeSinceLastRun();
+
 				if ( this.FEDERAL_options != null )
 				{
 					if ( this.FEDERAL_options.JD )
@@ -352,6 +363,36 @@
 				this.progressBar.Value = this.progressBar.Maximum;
 				this.taxCalcProgressGroupBox.Text = IK.B(127205);
 			}
+		}
+
+		/// <summary>
+		/// Puts the movement since the previous completed calculation in the tooltips of the
+		/// difference boxes, then remembers the current totals for the next one. The first
+		/// calculation has nothing to compare with and sets no tooltip.
+		/// </summary>
+		private void showChangeSinceLastRun()
+		{
+			double federalTotal = this.FEDERAL_newTotal;
+			double stateTotal = this.STATE_newTotal;
+
+			if ( this.hasLastRun )
+			{
+				double federalChange = federalTotal - this.FEDERAL_lastTotal;
+				double stateChange = stateTotal - this.STATE_lastTotal;
+
+				setChangeTip( federalDifferenceTextBox, federalChange );
+				setChangeTip( stateDifferenceTextBox, stateChange );
+				setChangeTip( totalDifferenceTextBox, federalChange + stateChange );
+			}
+
+			this.FEDERAL_lastTotal = federalTotal;
+			this.STATE_lastTotal = stateTotal;
+			this.hasLastRun = true;
+		}
+
+		private void setChangeTip( TextBox differenceBox, double change )
+		{
+			this.differenceToolTip.SetToolTip( differenceBox, "Change since previous calculation: " + formatedAmount( change ) );
 		}
 
 		/// <summary>
@@ -405,6 +446,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
+            this.differenceToolTip = new System.Windows.Forms.ToolTip( this.components );
             this.bottomPanel = new VG();
             this.FEDERAL_results = new System.Windows.Forms.GroupBox();
             this.federalTaxItemsPanel = new System.Windows.Forms.Panel();
